A job record can contradict itself and nothing says so. The table accepts a page amount whose flag is off, a negative piece, add-on or page count, two jobs with the same CJobID, a memo stamp with a person but no date (or the reverse), and a memo update dated before its creation. Such rows travel on unnoticed.

I want callers to be able to ask for a check of a job data set, get the number of contradictory rows, and find each offending cell marked with a reason. Loading, editing and saving must behave as today unless the check is requested.

The class today is a schema and little else. The constructor calls BuildDataTables, which adds typed columns and then the table, and that is where its knowledge of a job stops. A type keeps text out of Pieces, but it cannot tell that one cell disagrees with another. The comments beside the columns already admit several such gaps, so the need can be read straight from the code.

The clearest gap is the page amounts. SubjoinPageAmount and JoinPageAmount are decimals held next to bool flags, and the comment there says an amount may be set while its flag is false. Take a row with SubjoinPageAmount 3 and IsSubjoinPage false. At present the table stores both values, the cell carries no error, and whoever reads the row has to decide which of the two to believe. With the check, that row counts as one contradiction and the amount cell carries the text "An amount is set but its page flag is not."

The second gap is identity. No primary key is set, so duplicate CJobID values are accepted. Two rows that both hold "J1" sit side by side today without complaint. The check returns 2 for that table, because I want both rows marked: nothing in the data says which of them is the wrong one. A blank CJobID is left out of the comparison, since several new rows may probably wait for their numbers at the same time.

The obvious alternative is to let the schema enforce all this with a primary key or a unique constraint. I reject that because the table would then throw while it is being filled or edited. The screens create this type and keep it as a plain DataSet, in the history form for instance, and they rely on it taking whatever they put in. A constraint would also become part of the schema that is serialized with the rows. An explicit check leaves all of that alone.

Another route is to react to column change events and judge every cell as it is written. That fails on ordering: a caller that sets the amount first and the flag second would see a false alarm between two perfectly good assignments. A row can only be judged once the caller considers it complete, and only the caller knows when that is. So the check is a call, named MarkContradictions, and nothing else triggers it.

For reporting I use the error text that a DataRow already keeps per column. It puts the reason on the exact cell, it does not alter the cell's value or the row's state, and bound grids commonly know how to display it. A separate list of messages would need its own way to point back at a row and a column. The return value is the number of rows marked, so a caller that only wants a yes or no can compare it with zero.

Because callers hold these objects as DataSet, I make the method static and let it take a DataSet. An instance method would force a cast, and the cast would fail for a plain DataSet with the same table, which a server call may well hand back. The argument does have to hold the CJob table with the checked columns. A missing table or column ends in an exception, which is the right answer for a data set that is not a job at all.

Running the check twice has to give a fresh answer. Each checked cell therefore gets its text written on every run, and an empty text clears the cell. In the earlier example, setting IsSubjoinPage to true and checking again returns 0 and leaves the amount cell clean. The price is that the check owns the error text on the seven cells it looks at, so a message another piece of code placed there is replaced. Errors on other columns and the row's own error text stay, which is why I do not clear the whole row.

Unset cells need a decision for each rule. An unset count is not a contradiction, and neither is an amount of zero under a flag that is off. An unset flag, on the other hand, I treat like false, because an amount of 3 still has nothing confirming it. The opposite case, a flag that is true with no amount yet, looks like a job still being filled in, so I leave it unmarked.

The negative rule covers Pieces, AddonsJobAcount and the two page amounts. Pieces and AddonsJobAcount are int and the page amounts are decimal, so I convert the boxed value to decimal before comparing, and one helper serves both types. For a page amount the negative test comes first: an amount of -1 with its flag off gets the below-zero text only, since a cell holds one message and that is the fault to repair first.

The memo columns form two stamps, each an ID with a date. A stamp is sound when both halves are present or both are missing, and the text goes on the date cell either way. When both dates exist, an update earlier than its creation is marked as well, while equal dates pass. With MemoCreatorDate 5 March and MemoUpdateDate 4 March, both with IDs, the row is stored silently now and is marked on MemoUpdateDate afterwards. I do not require a creator stamp behind an update stamp, because older records may lack one.

Deleted rows must be skipped in both passes, the one that counts IDs and the one that marks. Reading a current value from a deleted row throws, and a job about to be removed should not make its replacement look like a duplicate. The counting pass runs first over the whole table, so the first of two equal IDs is caught as surely as the second, without comparing every row with every other.

JoinPageNumInfo stays outside the check. Its comment says it is separate from the CJobJoinPage rows, and those rows are not in this table, so there is nothing here to compare the text with. I say so at the column, to stop a later reader from assuming it is covered. The comments on the other gaps now point to the check, because they would otherwise suggest that nobody ever looks.

A test should pin down each rule with one bad row and its nearest good neighbour: amount 3 with the flag false, unset and true; amount 0 with the flag false; equal IDs, blank IDs and an equal ID on a deleted row; half a stamp; equal memo dates. It should also confirm that a repaired row comes back clean, that an error on an unchecked column survives, and that an unchanged row is still unchanged after the check. One thing remains to be verified before a save path calls it: marks can travel with the data set, so whatever receives the rows should not take a marked row for a failed update.

@@ -6,10 +6,13 @@
  * the serialization constructor lets the base DataSet restore it along with the rows. Cells are
  * looked up by these names, so renaming a constant renames the column, and any lookup by the old
  * string then fails.
+ * The schema accepts rows whose cells contradict each other. MarkContradictions finds them on
+ * request and leaves the reason as the column error of the offending cell.
  */
 namespace RENRILIA.Customs.Common.Data
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Runtime.Serialization;
@@ -106,6 +109,14 @@
 		public const string MEMOUPDATERID_FIELD = "MemoUpdaterID";
 		public const string MEMOUPDATEDATE_FIELD = "MemoUpdateDate";
 
+		// Column error texts set by MarkContradictions. The empty text clears a column error.
+		private const string NO_CONTRADICTION_TEXT = "";
+		private const string DUPLICATE_ID_TEXT = "Another job in the table has the same CJobID.";
+		private const string NEGATIVE_COUNT_TEXT = "The count is below zero.";
+		private const string UNFLAGGED_PAGES_TEXT = "An amount is set but its page flag is not.";
+		private const string HALF_STAMP_TEXT = "The memo stamp needs both an ID and a date.";
+		private const string UPDATE_TOO_EARLY_TEXT = "The memo update date is before its creation date.";
+
 		/// <summary>
 		/// Builds nothing itself: the base DataSet constructor restores tables and rows from info,
 		/// and calling BuildDataTables here would throw DuplicateNameException.
@@ -123,8 +134,46 @@
 		}
 
 		/// <summary>
+		/// Checks every job row that is not deleted and returns how many contradict themselves or
+		/// share their CJobID with another row. The reason is set as the column error of the
+		/// offending cell; values and row states stay as they are. Each run rewrites the errors of
+		/// the checked columns, so a repaired cell comes back clean, and leaves other errors alone.
+		/// jobs may be any DataSet that holds the CJob table with the checked columns.
+		/// </summary>
+		public static int MarkContradictions(DataSet jobs)
+		{
+			DataTable table = jobs.Tables[CJOB_TABLE];
+			Hashtable idCounts = CountJobIDs(table);
+			int marked = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// |= always evaluates its right side, so every cell is marked or cleared.
+				bool found = MarkCell(row, CJOBID_FIELD, CheckJobID(row, idCounts));
+				found |= MarkCell(row, PIECES_FIELD, CheckCount(row, PIECES_FIELD));
+				found |= MarkCell(row, ADDONSJOBACOUNT_FIELD, CheckCount(row, ADDONSJOBACOUNT_FIELD));
+				found |= MarkCell(row, SUBJOINPAGEAMOUNT_FIELD,
+					CheckPageAmount(row, SUBJOINPAGEAMOUNT_FIELD, ISSUBJOINPAGE_FIELD));
+				found |= MarkCell(row, JOINPAGEAMOUNT_FIELD,
+					CheckPageAmount(row, JOINPAGEAMOUNT_FIELD, ISJOINPAGE_FIELD));
+				found |= MarkCell(row, MEMOCREATORDATE_FIELD,
+					CheckMemoStamp(row, MEMOCREATORID_FIELD, MEMOCREATORDATE_FIELD));
+				found |= MarkCell(row, MEMOUPDATEDATE_FIELD, CheckMemoUpdate(row));
+				if (found)
+				{
+					marked++;
+				}
+			}
+			return marked;
+		}
+
+		/// <summary>
 		/// Adds the columns in the order listed, so column ordinals follow that order: CJobID is
-		/// column 0 and CJobTypeID is column 1.
+		/// column 0 and CJobTypeID is column 1. Only names and types are fixed here; whether the
+		/// values of a row agree with each other is judged by MarkContradictions.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -143,7 +192,7 @@
 			cols.Add(CJOBSITEID_FIELD, typeof(string));
 			cols.Add(GOODSNAME_FIELD, typeof(string));
 			// Pieces is int, and an unset cell reads as DBNull, so check row.IsNull(PIECES_FIELD)
-			// before casting.
+			// before casting. A negative count is accepted here and marked by MarkContradictions.
 			cols.Add(PIECES_FIELD, typeof(int));
 			// The Is... flags are bool columns with no default, so a new row holds DBNull in each
 			// until it is set, and (bool)row[ISDATA_FIELD] then throws InvalidCastException.
@@ -196,7 +245,7 @@
 			cols.Add(ISSUBJOINPAGE_FIELD, typeof(bool));
 			// The subjoin-page and join-page amounts are decimals kept next to their bool flags,
 			// but the table does not tie an amount to its flag, so an amount may be set while its
-			// flag is false.
+			// flag is false. MarkContradictions marks such an amount.
 			cols.Add(SUBJOINPAGEAMOUNT_FIELD, typeof(decimal));
 			cols.Add(ISJOINPAGE_FIELD, typeof(bool));
 			cols.Add(JOINPAGEAMOUNT_FIELD, typeof(decimal));
@@ -205,7 +254,8 @@
 			cols.Add(ADDONSJOBACOUNT_FIELD, typeof(int));
 			cols.Add(TRUCKTRADEMARK_FIELD, typeof(string));
 			// JoinPageNumInfo is a single text cell, separate from the CJobJoinPage rows, and the
-			// DataSet does not keep the two in step.
+			// DataSet does not keep the two in step. MarkContradictions does not compare them
+			// either, because those rows are not in this table.
 			cols.Add(JOINPAGENUMINFO_FIELD, typeof(string));
 			cols.Add(PRINTBILLDATE_FIELD, typeof(System.DateTime));
 			cols.Add(RETURNDOCDATE_FIELD, typeof(System.DateTime));
@@ -221,14 +271,103 @@
 			cols.Add(SHIPPERINFO_FIELD, typeof(string));
 			cols.Add(ISSHANGJIAN_FIELD, typeof(bool));
 			// The memo creator and updater ID and date columns are separate from CreateID and
-			// CreateTime, so setting one pair leaves the other untouched.
+			// CreateTime, so setting one pair leaves the other untouched. MarkContradictions marks
+			// a memo ID without its date, a date without its ID, and an update before the creation.
 			cols.Add(MEMOCREATORID_FIELD, typeof(string));
 			cols.Add(MEMOCREATORDATE_FIELD, typeof(System.DateTime));
 			cols.Add(MEMOUPDATERID_FIELD, typeof(string));
 			cols.Add(MEMOUPDATEDATE_FIELD, typeof(System.DateTime));
 			// No primary key, relation or constraint is set, so duplicate CJobID values are
-			// accepted and no link to the child tables is enforced.
+			// accepted and no link to the child tables is enforced. MarkContradictions marks the
+			// duplicates.
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Sets the column error, or clears it when problem is empty, and tells whether there was
+		/// a problem.
+		/// </summary>
+		private static bool MarkCell(DataRow row, string field, string problem)
+		{
+			row.SetColumnError(field, problem);
+			return problem.Length > 0;
+		}
+
+		/// <summary>
+		/// Maps each CJobID to the number of rows that hold it. Deleted rows and blank IDs are
+		/// left out.
+		/// </summary>
+		private static Hashtable CountJobIDs(DataTable table)
+		{
+			Hashtable counts = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string id = row[CJOBID_FIELD].ToString();
+				if (id.Length > 0)
+				{
+					object seen = counts[id];
+					counts[id] = seen == null ? 1 : (int)seen + 1;
+				}
+			}
+			return counts;
+		}
+
+		private static string CheckJobID(DataRow row, Hashtable idCounts)
+		{
+			object count = idCounts[row[CJOBID_FIELD].ToString()];
+			return count != null && (int)count > 1 ? DUPLICATE_ID_TEXT : NO_CONTRADICTION_TEXT;
+		}
+
+		/// <summary>
+		/// Serves the int and the decimal columns alike. An unset count is no contradiction.
+		/// </summary>
+		private static string CheckCount(DataRow row, string countField)
+		{
+			if (row.IsNull(countField))
+			{
+				return NO_CONTRADICTION_TEXT;
+			}
+			return Convert.ToDecimal(row[countField]) < 0 ? NEGATIVE_COUNT_TEXT : NO_CONTRADICTION_TEXT;
+		}
+
+		/// <summary>
+		/// An unset flag counts as false. A true flag without an amount is taken as a job still
+		/// being filled in and is not reported.
+		/// </summary>
+		private static string CheckPageAmount(DataRow row, string amountField, string flagField)
+		{
+			string problem = CheckCount(row, amountField);
+			if (problem.Length > 0 || row.IsNull(amountField))
+			{
+				return problem;
+			}
+			bool flagged = !row.IsNull(flagField) && (bool)row[flagField];
+			bool hasAmount = Convert.ToDecimal(row[amountField]) != 0;
+			return hasAmount && !flagged ? UNFLAGGED_PAGES_TEXT : NO_CONTRADICTION_TEXT;
+		}
+
+		private static string CheckMemoStamp(DataRow row, string idField, string dateField)
+		{
+			// DBNull turns into an empty string, so an unset ID and a blank one are treated alike.
+			bool hasID = row[idField].ToString().Trim().Length > 0;
+			bool hasDate = !row.IsNull(dateField);
+			return hasID == hasDate ? NO_CONTRADICTION_TEXT : HALF_STAMP_TEXT;
+		}
+
+		private static string CheckMemoUpdate(DataRow row)
+		{
+			string problem = CheckMemoStamp(row, MEMOUPDATERID_FIELD, MEMOUPDATEDATE_FIELD);
+			if (problem.Length > 0 || row.IsNull(MEMOUPDATEDATE_FIELD) || row.IsNull(MEMOCREATORDATE_FIELD))
+			{
+				return problem;
+			}
+			DateTime created = (DateTime)row[MEMOCREATORDATE_FIELD];
+			DateTime updated = (DateTime)row[MEMOUPDATEDATE_FIELD];
+			return updated < created ? UPDATE_TOO_EARLY_TEXT : NO_CONTRADICTION_TEXT;
 		}
 	}
 }
